Every application that loads the security UI module gets the whole refer-a-friend feature, whether it runs a referral programme or not. The refer-a-friend view model and the referral information and URL services are always registered, and the host has no way to decline them. A host without referrals should be able to say so when it sets up the module, and then none of those referral types should be resolvable from the container. Hosts that say nothing must keep exactly the registrations they have today, in the same order and with the same lifetimes.

The module's Load method currently registers ReferAFriendViewModel, ReferralInfoProvider and ReferralsUrlApiClient unconditionally. The class exposes nothing that a host can set, so loading the module is all or nothing. An application that has no referral programme still ends up with a container that offers a referral screen and the services behind it.

This is more than a few unused entries. ReferAFriendViewModel is registered with AsImplementedInterfaces as well as AsSelf, so it answers for every interface it implements. If a host resolves all implementations of one of those interfaces, the referral view model is constructed along with the rest, and because it is a SingleInstance it then lives as long as the container. Whether a given host does that still has to be checked in the host, but the registration allows it, and today the only ways out are overriding or filtering registrations from outside.

A settable property on the module fits best. Autofac modules are ordinary objects, and a host can already pass a configured instance to RegisterModule. I add IncludeReferrals with an initial value of true, so an untouched module behaves as before. I prefer this to a constructor parameter because the generic form of RegisterModule needs a parameterless constructor, and a property leaves that constructor alone. Moving the referral types to a module of their own would be tidier in one sense, but every existing host would then have to load a second module or lose the feature, which is the wrong default.

The container reads the property when it runs Load, and with RegisterModule that happens while the container is being built. Setting it afterwards has no effect, so the property's comment says it must be set before the build. I use a plain setter, not an init accessor, because it puts no demand on the target framework and also allows the value to be assigned after construction.

The view model and the two services sit in different parts of Load, and I keep them there, each under its own check of the same property. Gathering them into one helper would read a little better, but it would shift the view model behind later registrations. Autofac lets the last registration win for a shared service, and registration order can show up when a collection is resolved. Hosts on the default should see no difference, so two short conditions are a fair price.

The boundary of the feature needs a decision. UpsellInviteApiClient and SocialMediaLinkProvider stand right next to the referral services, but neither name ties it to referrals alone, and probably other screens use them. I leave both registered whatever the option says and put that in a comment. The existing comment covers the referral, social-link and MFA URL services together as bound to one named interface, so I split it: the referral half goes with the condition and the rest stays with the services that are always there.

Take two hosts. One calls builder.RegisterModule(new SecurityUiModule()): asking the built container whether IReferralInfoProvider is registered gives true under the present lines and true under the new ones. The other passes new SecurityUiModule { IncludeReferrals = false }, which does not compile today because the property does not exist. With the new lines the same question gives false for IReferralInfoProvider, IReferralsUrlApiClient and ReferAFriendViewModel, and still true for ISocialMediaLinkProvider. Resolving a referral type in that host raises Autofac's usual not-registered exception, which is the honest answer for a feature that was declined.

A test should build a container with the default module and check that all three referral services are registered, then do the same with the option off and check that they are absent while the social link provider remains. One risk lies outside the module: a type that takes a referral service as a required constructor argument can no longer be resolved in a host that opts out. That has to be checked before a host turns referrals off, and the property's comment warns about it.

@@ -4,6 +4,9 @@
  * one instance per container, and the rest get a new instance on every resolve. Each type is found
  * only through the services its registration names: AsImplementedInterfaces exposes its
  * interfaces, AsSelf its concrete class, and a bare RegisterType only the class itself.
+ *
+ * The refer-a-friend types are optional: a host without a referral programme sets
+ * IncludeReferrals to false on the module instance it registers. They are included by default.
  */
 using BrareVan.LorbeRel.Security.Contracts.Interfaces;
 using BrareVan.LorbeRel.Security.UI.Account.ViewModels;
@@ -31,6 +34,17 @@
 
 public class SecurityUiModule : Module
 {
+    /// <summary>
+    /// Gets or sets whether the refer-a-friend view model and the referral information and URL
+    /// services are registered. The default is <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the container is built, because it is only read while the module loads.
+    /// When it is <c>false</c>, the host must not resolve anything that requires one of the
+    /// referral services.
+    /// </remarks>
+    public bool IncludeReferrals { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         // ConsentInitializer has no lifetime modifier, so each resolve of one of its interfaces
@@ -69,7 +83,12 @@
         builder.RegisterType<SubscriptionBannerViewModel>().AsImplementedInterfaces().AsSelf().SingleInstance();
         builder.RegisterType<BillingAlertViewModel>().AsImplementedInterfaces().AsSelf().SingleInstance();
         builder.RegisterType<UserActionViewModel>().AsImplementedInterfaces().AsSelf().SingleInstance();
-        builder.RegisterType<ReferAFriendViewModel>().AsImplementedInterfaces().AsSelf().SingleInstance();
+        // Registered here and not next to the referral services below, so that the registration
+        // order stays the same for hosts that include referrals.
+        if (IncludeReferrals)
+        {
+            builder.RegisterType<ReferAFriendViewModel>().AsImplementedInterfaces().AsSelf().SingleInstance();
+        }
         // Unlike the surrounding billing view models, the two credit card expiration view models
         // are not singletons, so each consumer gets its own.
         builder.RegisterType<CreditCardExpirationViewModel>().AsImplementedInterfaces().AsSelf();
@@ -84,10 +103,16 @@
         builder.RegisterType<CreditCardExpirationObserver>().AsImplementedInterfaces().AsSelf().SingleInstance();
         builder.RegisterType<BillingAlertService>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<BillingAlertUtmDecorator>().AsImplementedInterfaces().SingleInstance();
-        // Referral, social-link and MFA URL services are each bound to the one interface named
-        // here instead of all their interfaces.
-        builder.RegisterType<ReferralInfoProvider>().As<IReferralInfoProvider>().SingleInstance();
-        builder.RegisterType<ReferralsUrlApiClient>().As<IReferralsUrlApiClient>();
+        // The referral services are each bound to the one interface named here instead of all
+        // their interfaces, and are left out together with the refer-a-friend view model.
+        if (IncludeReferrals)
+        {
+            builder.RegisterType<ReferralInfoProvider>().As<IReferralInfoProvider>().SingleInstance();
+            builder.RegisterType<ReferralsUrlApiClient>().As<IReferralsUrlApiClient>();
+        }
+        // The invite client and the social-link provider are not tied to referrals by name, so
+        // they are registered whatever IncludeReferrals says. The social-link and MFA URL
+        // services are also bound only to the one interface named here.
         builder.RegisterType<Account.UpsellInviteApiClient>().AsImplementedInterfaces();
         builder.RegisterType<SocialMediaLinkProvider>().As<ISocialMediaLinkProvider>().SingleInstance();
         // Both are singletons, so the user state, listeners and periodic task they hold exist once
